The chat panel is meant to show at most 100 messages on the normal tab and 50 on each other tab, but nothing enforces this. Every chat line and warning is stored for the whole session, and an open panel's scroll lists grow along with it, so a long session in a busy channel uses ever more memory. Each tab should hold only its newest messages up to its existing limit, with the oldest leaving both the stored history and the scroll list. Code that reads a tab's stored messages will then get at most that many.

The class has two limits, CHAT_MAX_COUNT_NORMAL at 100 and CHAT_MAX_COUNT at 50, and OnDestroy picks between them by tab. The two places that store a message ignore both. AddChattingMessage and AddWarningMessage each check that the tab has a queue and then call Enqueue, and nothing there removes an old entry. So a queue's size is simply the number of messages that have arrived.

The same growth reaches the scroll list. When the grid is active, both methods collect the entries that are not shown yet and take m_ListChattingObject's Count as the insertion index, so new rows go after everything already there. No row makes way for a newer one. Bounding the queue alone would therefore leave the visible half of the problem in place: the stored history would stop at the limit while an open panel kept piling up rows.

Take the normal tab with 100 messages stored and all 100 in the grid. When one more arrives, the present code makes the queue 101 long, reads an insertion index of 100 and leaves 101 rows, and the next message makes it 102. With the limit enforced, the oldest entry leaves the queue before the new one goes in, so the queue stays at 100. The row of the departed entry is taken off the front of the grid, the insertion index becomes 99, and the grid ends at 100 rows again.

I want the limit applied where a message enters the queue, in one small method that both callers share. The alternative is to leave the queue alone and cut the array down whenever a list is built. That would bound what is drawn but keep every message in memory, and GetChattingMessage would still hand out the full history. Dropping at the point of entry settles storage and every later reader at once.

Making room before enqueuing, rather than trimming afterwards, means the queue never exceeds its limit even for a moment. The loop is a while rather than a single check, so it also brings an overfull queue back into range, although one removal per message is the normal case. The shared method keeps today's behaviour for a tab without a queue: the message is silently not stored.

For the grid, the obvious approach is to remove one row each time one entry is dropped. That breaks when the grid is inactive, because both methods return or move on before touching the rows, so the queue can lose entries while the backing list still holds them. Instead I compare the grid with the queue just before appending: starting from the first row, count the rows whose entry the queue no longer contains, and remove that run in a single RemoveRange call.

A second example shows why this matters. Suppose the guild tab has 50 entries queued and shown, the grid goes inactive, and 20 messages arrive. Today the queue holds 70. With the limit it holds 50, while the backing list still has its old 50 rows, the first 20 of them expired. When the grid is active again and another message is appended, one more entry drops out, so 21 rows are expired and 29 remain. The 21 waiting entries go in at index 29, and the grid is back at 50. Removing one row per message would have left it at 70.

The order of steps inside the append matters. The insertion index has to be read after the expired rows are gone, otherwise it points past the end of the shortened list. I also want the removal to happen only when there is something to append. If a system message is hidden by its switch, the method returns early as it does now and the view is not disturbed. The grid cannot grow on that path, so any expired rows can safely wait for the next visible message.

Scanning only the front run is deliberate. Rows are normally in the same order as the queue, so the first live row sits near the queue's head and the search stops almost at once. Testing every row would cost up to 100 times 100 comparisons for each message on the normal tab. The price is that if an older entry ever lands behind a newer one, its row lingers until the one in front expires. That is temporary, and I accept it.

On the system tab the 50 includes entries hidden by the display switches, so a flood of hidden messages can push out visible ones. Counting only visible entries would make the stored history depend on a toggle and lose its bound, so I prefer the plain rule. The GM case needs nothing special: such a message is still queued under the tab passed in, and that tab's limit applies to it.

OnDestroy should get its count from the same tab-to-limit rule, since two copies of that choice could drift apart; its numbers stay 100 and 50. For callers the noticeable change is the length of what GetChattingMessage returns. The chat manager passes that queue on, so whatever reads it further along probably just lists the messages, but it should be checked for anything that treats the count as a running total. I also rely on RemoveRange accepting a partial range from the front and shrinking the bound list, which is worth confirming in the grid class.

A test should pin the boundaries: 100 messages on the normal tab are all kept, the next one drops exactly the first, and another tab does the same at 50. Warnings need the same check, because they enter every tab's queue and count toward each limit separately. For the grid, the backing list should match the queue after appends past the limit, both with the panel open throughout and after a spell with it inactive. A hidden system message arriving at a full tab should leave the rows as they are.

@@ -1,5 +1,5 @@
 /*
- * Shows a five-tab chat panel that slides in and out, keeps every tab's messages in its own queue,
+ * Shows a five-tab chat panel that slides in and out, keeps each tab's newest messages in a queue,
  * and sends typed text to the game server as a chat packet. SetControls binds the controls, then
  * SetEvents wires the handlers and calls _init, which creates the per-tab lists and queues and
  * loads the per-user display switches from PlayerPrefs. Incoming messages go through
@@ -535,15 +535,7 @@
 	{
 		for (int i = 0; i < (int)Define.eChattingTabType.eMax_Tab; i++)
 		{
-			int count = 0;
-			if (i == (int)Define.eChattingTabType.eNormal_Tab)
-			{
-				count = CHAT_MAX_COUNT_NORMAL;
-			}
-			else
-			{
-				count = CHAT_MAX_COUNT;
-			}
+			int count = _getMaxCount((Define.eChattingTabType)i);
 
 			if (_listChatting[i] != null)
 			{
@@ -821,6 +813,55 @@
 	}
 
 	/// <summary>
+	/// Largest number of messages a tab keeps.
+	/// </summary>
+	private int _getMaxCount(Define.eChattingTabType eType)
+	{
+		return eType == Define.eChattingTabType.eNormal_Tab ? CHAT_MAX_COUNT_NORMAL : CHAT_MAX_COUNT;
+	}
+
+	/// <summary>
+	/// Stores a message in the tab's queue, dropping the oldest ones first when the tab is full.
+	/// Does nothing when the tab has no queue.
+	/// </summary>
+	private void _enqueueChatting(Define.eChattingTabType eType, UIChattingMessage.clChattingMessageInfo chatInfo)
+	{
+		if (!_dicChattingQueue.ContainsKey(eType))
+		{
+			return;
+		}
+
+		Queue<UIChattingMessage.clChattingMessageInfo> queue = _dicChattingQueue[eType];
+		int maxCount = _getMaxCount(eType);
+		while (queue.Count >= maxCount)
+		{
+			queue.Dequeue();
+		}
+		queue.Enqueue(chatInfo);
+	}
+
+	/// <summary>
+	/// Removes the leading grid items whose messages have already left the tab's queue. Several can
+	/// be waiting, because the queue also drops messages while the grid is inactive.
+	/// </summary>
+	private void _removeExpiredFromGrid(Define.eChattingTabType eType)
+	{
+		List<object> listShown = m_ListChattingObject[(int)eType];
+		Queue<UIChattingMessage.clChattingMessageInfo> queue = _dicChattingQueue[eType];
+
+		int expiredCount = 0;
+		while (expiredCount < listShown.Count && !queue.Contains((UIChattingMessage.clChattingMessageInfo)listShown[expiredCount]))
+		{
+			expiredCount++;
+		}
+
+		if (expiredCount > 0)
+		{
+			_gridChatMessage[(int)eType].RemoveRange(0, expiredCount);
+		}
+	}
+
+	/// <summary>
 	/// 각 탭에 Queue로 채팅 메세지 저장.. 현재 활성화 되어있다면 스크롤뷰에 업뎃
 	/// </summary>
 	/// <param name="eType"></param>
@@ -846,9 +887,9 @@
 			chatInfo.strMessage = string.Format("({0}) {1}", foundation.NrTSingleton<TableText>.Instance.GetTextByInterface("2559"), chatMessage);
 		}
 
-		// The entry stays in the queue even when the grid is inactive. It keeps isActive false
-		// until a rebuild or a later append picks it up.
-		if (_dicChattingQueue.ContainsKey(eType)) _dicChattingQueue[eType].Enqueue(chatInfo);
+		// The entry is queued even when the grid is inactive. It keeps isActive false until a
+		// rebuild or a later append picks it up, or until newer messages push it out.
+		_enqueueChatting(eType, chatInfo);
 		
 		if (!_gridChatMessage[(int)eType].gameObject.activeInHierarchy)
 		{
@@ -877,14 +918,15 @@
 				listObject.Add(queueArray[index]);
 				queueArray[index].isActive = true;
 			}
-			// New items are inserted after the grid's current items, and the view is centred on
-			// the end of the new run.
-			updateStartIndex = m_ListChattingObject[(int)eType].Count;
 		}
 		if (listObject.Count <= 0)
 		{
 			return;
 		}
+		// New items are inserted after the grid's remaining items, and the view is centred on the
+		// end of the new run. The index must be read after the expired items are gone.
+		_removeExpiredFromGrid(eType);
+		updateStartIndex = m_ListChattingObject[(int)eType].Count;
 		if (_gridChatMessage[(int)eType] != null)
 		{
 			_gridChatMessage[(int)eType].Init(m_ListChattingObject[(int)eType], m_goChatting);
@@ -965,7 +1007,7 @@
 			chatInfo.strMessage = strWarningMessage;
 			chatInfo.sizeX = _scrollviewChattingView[iTabIndex].panel.finalClipRegion.z;
 			// The width is taken from each tab's own scroll view.
-			if (_dicChattingQueue.ContainsKey((Define.eChattingTabType)iTabIndex)) _dicChattingQueue[(Define.eChattingTabType)iTabIndex].Enqueue(chatInfo);
+			_enqueueChatting((Define.eChattingTabType)iTabIndex, chatInfo);
 
 			if (!_gridChatMessage[iTabIndex].gameObject.activeInHierarchy)
 			{
@@ -985,12 +1027,13 @@
 					listObject.Add(queueArray[index]);
 					queueArray[index].isActive = true;
 				}
-				updateStartIndex = m_ListChattingObject[iTabIndex].Count;
 			}
 			if (listObject.Count <= 0)
 			{
 				return;
 			}
+			_removeExpiredFromGrid((Define.eChattingTabType)iTabIndex);
+			updateStartIndex = m_ListChattingObject[iTabIndex].Count;
 			if (_gridChatMessage[iTabIndex] != null)
 			{
 				_gridChatMessage[iTabIndex].InsertRange(updateStartIndex, listObject);
